The lookups and searches in PartCatalogWcfOnlyClient accept a cancellation token and then ignore it. A caller that gives up on a supplier search, or cancels before a part choices lookup starts, still causes a request and still waits for the full reply. We want every read that reaches the service to respect its token: nothing is sent if it is already cancelled, and a caller who cancels midway is released promptly with the usual cancellation exception. Methods that change data should keep running to completion as they do now, and reads that are never cancelled must return what they return today.

Each read in this adapter has the same shape. It takes a CancellationToken, creates a proxy with GetPartCatalogWcfService, awaits one proxy operation and, in all but three cases, maps the reply. The token appears in the signature and nowhere in the body. None of the proxy calls is given one, so the gap is easy to understand: there is no parameter to hand it to, and it is dropped. From the outside the method looks cancellable and is not.

That matters most for the searches by keyword, supplier part number and manufacturer part number, which probably lead the service to ask outside suppliers, and for the lookups that carry a whole array of GUIDs or identifiers. Those are the calls a user is likely to abandon, for instance by typing a new search term while the old one is still pending. The factory returns this class directly and the hybrid client builds one for its own use, so both routes inherit the behaviour.

Take a keyword search whose reply needs thirty seconds, with a token cancelled after two. Under the present code the caller gets its list after thirty seconds and never learns that cancellation was requested. Under the new code the caller gets an OperationCanceledException at about two seconds. With a token that is already cancelled, the present code still creates a proxy, sends the request and returns the mapped list; the new code throws before a proxy exists.

The tempting small fix is a ThrowIfCancellationRequested call at the top of each read. It covers the second example and not the first, which is the one people feel. The other obvious fix is to wrap the awaited proxy task in place and throw when the token fires. That goes wrong because of the using declaration: leaving the method by exception disposes the proxy while its request is still running, and closing a WCF client with a call in flight may block or fault. I want the caller released and the proxy left alone until its call ends.

So the lifetime of the proxy has to be separate from the lifetime of the caller's wait. I put the proxy in a small private method, CallOwnProxyAsync, which creates it, awaits the operation and disposes it afterwards, whatever the caller does meanwhile. ReadFromServiceAsync starts that method and waits for either its task or the token. If the token wins, the caller leaves with the exception and the other task carries on to its own end, including the disposal. The honest limit is that the service still finishes the work; only the waiting stops.

Aborting the proxy would free the connection sooner. I leave it out because nothing here aborts a proxy today, and how this generated client behaves when it is aborted in the middle of a call would have to be checked first. Letting the call finish costs one connection for a while and relies only on the disposal the class already depends on.

An abandoned read may still fail later, for example with a communication error at second twenty. Nobody awaits that task any more, so its exception would surface through the unobserved task event, which some hosts log as a fault. A continuation that runs only on failure reads the exception and drops it. The caller has already been told the read was cancelled, so no information it was waiting for is lost. A failure that comes before cancellation is different: the final await of the read task rethrows it just as the direct await does now.

For the wait itself I use a TaskCompletionSource completed from a token registration, not an infinite Task.Delay on the token. A delay would stay attached to a long-lived token after every successful read, whereas the registration is disposed when the helper returns. The source is created with RunContinuationsAsynchronously so that the code calling Cancel does not end up running the rest of our method on its own thread.

There is a race when the reply and the cancellation arrive together. If the read task is the one WhenAny hands back, the caller gets the result even though the token is cancelled by then. I think that is right, since the data is there and discarding it helps nobody. The read is also listed first, so it is preferred when both have already completed by the time WhenAny is called.

Many callers probably pass CancellationToken.None or leave the default. For those CanBeCanceled is false, and the helper simply awaits the read without a registration or a second task. The same proxy operation is called with the same arguments and the reply goes through the same mapping. The modified-after lookup still converts its date with ToUniversalTime, so 10:00 local time at UTC+2 still goes out as 08:00 UTC.

I keep the ToArray calls inside the operation that is passed to the helper. They then run within an async method, so a null sequence still appears as an ArgumentNullException on the returned task before any request is sent. The one small shift in order is in the three searches, which today create the proxy and then map the request. They now map first, because the mapped request is needed by the operation, so a mapping failure happens before any proxy exists. The caller sees the same mapping exception either way.

The methods that change data stay as they are on purpose. If a caller stopped waiting for an upsert or a removal halfway, it could not tell whether the change had been made, and a retry or a refresh would be based on a guess. A read carries no such doubt. UpsertPartSourceOptionsAsync and its kind therefore still take a token and ignore it, and the class summary now says so, because a mixed rule that is not written down would look like an oversight.

A few comments have to follow. The summaries on GetPartChoicesCountAsync and HasOperationPartChoiceManagementAsync explain that the proxy lives until the call completes because the task is awaited inside the method. The outcome stays true but the reason moves to the helper. The remark in the keyword search about creating the proxy before mapping becomes false and is replaced. Callers need one check too: code that treats every exception from a search as a service failure would now see OperationCanceledException when it cancels, so any broad catch around these reads, perhaps in the hybrid client, deserves a look.

Tests should pin down four things against a stub service: a token cancelled beforehand produces OperationCanceledException and no request; a token cancelled during a held reply releases the caller while the reply is still held; letting that reply finish or fail afterwards raises nothing unobserved; and a read with a live token that is never cancelled returns the same mapped list as one with CancellationToken.None. One more case should hold an upsert open, cancel its token and confirm that the method still waits for the service, since that is the half of the rule somebody may later be tempted to even out.

@@ -27,6 +27,12 @@
 /// Implements thirteen client interfaces at once, so any caller holding one of them can be handed
 /// this adapter. Members of those interfaces that this adapter cannot serve still have to exist,
 /// and they throw NotSupportedException instead of returning a value.
+/// <para>
+/// Lookups and searches that reach the service stop waiting when their cancellation token is
+/// cancelled and throw OperationCanceledException. Methods that change data ignore the token and
+/// always wait for the service, because a caller that left early could not tell whether the change
+/// was made.
+/// </para>
 /// </summary>
 public class PartCatalogWcfOnlyClient : 
     IPartCatalogClient,
@@ -98,10 +104,11 @@
     public async Task<GetComponentDynamicDataResponse> GetComponentDynamicDataAsync(string sessionId, IEnumerable<string> componentsGuids,
         IEnumerable<string> options, CancellationToken cancellationToken)
     {
-        using var wcfClient = GetPartCatalogWcfService();
         // ToArray turns the lazy sequences into the arrays the proxy expects. A null sequence
         // would make ToArray throw ArgumentNullException before any request is sent.
-        var wcfDynamicData = await wcfClient.GetComponentDynamicDataAsync(sessionId, componentsGuids.ToArray(), options.ToArray());
+        var wcfDynamicData = await ReadFromServiceAsync(
+            wcfClient => wcfClient.GetComponentDynamicDataAsync(sessionId, componentsGuids.ToArray(), options.ToArray()),
+            cancellationToken);
         return mapper.Map<GetComponentDynamicDataResponse>(wcfDynamicData);
     }
     #endregion
@@ -120,10 +127,11 @@
     public async Task<List<PartChoice>> GetPartChoicesByMultipleComponentsAsync(string sessionId, IEnumerable<string> componentGuids,
         CancellationToken cancellationToken)
     {
-        using var wcfClient = GetPartCatalogWcfService();
         // Sends the GUIDs as an array and maps the proxy's result to a List of contract PartChoice
         // objects.
-        var wcfResults = await wcfClient.GetPartChoicesByMultipleComponentsAsync(sessionId, componentGuids.ToArray());
+        var wcfResults = await ReadFromServiceAsync(
+            wcfClient => wcfClient.GetPartChoicesByMultipleComponentsAsync(sessionId, componentGuids.ToArray()),
+            cancellationToken);
         return mapper.Map<List<PartChoice>>(wcfResults);
     }
 
@@ -133,10 +141,11 @@
         // The whole sequence of identifiers is mapped to one proxy array and sent in a single
         // request.
         var wcfPartIdentifiers = mapper.Map<PartCatalogServiceProxy.PartIdentifier[]>(partIdentifiers);
-        using var wcfClient = GetPartCatalogWcfService();
         // The proxy's operation for several identifiers is GetMultiplePartChoicesInfoAsync. Its
         // name differs from the contract method's name.
-        var wcfResults = await wcfClient.GetMultiplePartChoicesInfoAsync(sessionId, wcfPartIdentifiers);
+        var wcfResults = await ReadFromServiceAsync(
+            wcfClient => wcfClient.GetMultiplePartChoicesInfoAsync(sessionId, wcfPartIdentifiers),
+            cancellationToken);
         return mapper.Map<List<PartChoice>>(wcfResults);
     }
     public async Task<List<PartChoice>> GetPartChoicesByPartIdentifierAsync(string sessionId, PartIdentifier partIdentifier, CancellationToken cancellationToken = default)
@@ -144,8 +153,9 @@
         // Maps a single identifier. The proxy's GetPartChoicesInfoAsync reply is still mapped to a
         // list, because one identifier can have several choices.
         var wcfPartIdentifier = mapper.Map<PartCatalogServiceProxy.PartIdentifier>(partIdentifier);
-        using var wcfClient = GetPartCatalogWcfService();
-        var wcfResults = await wcfClient.GetPartChoicesInfoAsync(sessionId, wcfPartIdentifier);
+        var wcfResults = await ReadFromServiceAsync(
+            wcfClient => wcfClient.GetPartChoicesInfoAsync(sessionId, wcfPartIdentifier),
+            cancellationToken);
         return mapper.Map<List<PartChoice>>(wcfResults);
     }
 
@@ -175,32 +185,35 @@
     public async Task<List<PartChoice>> GetPartChoicesByComponentAsync(string sessionId, string componentGuid,
         CancellationToken cancellationToken)
     {
-        using var wcfClient = GetPartCatalogWcfService();
         // The reply is mapped to a List of contract PartChoice objects.
-        var partChoices = await wcfClient.GetPartChoicesByComponentAsync(sessionId, componentGuid);
+        var partChoices = await ReadFromServiceAsync(
+            wcfClient => wcfClient.GetPartChoicesByComponentAsync(sessionId, componentGuid),
+            cancellationToken);
         return mapper.Map<List<PartChoice>>(partChoices);
     }
 
     public async Task<List<string>> GetComponentsWithPartChoicesModifiedAfterDateAsync(
         string sessionId, DateTime dateTime, CancellationToken cancellationToken)
     {
-        using var wcfClient = GetPartCatalogWcfService();
         // ToUniversalTime converts a Local or Unspecified DateTime from the machine's local zone
         // and leaves a Utc value unchanged. For example, 10:00 local on a machine at UTC+2 is sent
         // as 08:00 UTC.
-        var itemGuids = await wcfClient.GetItemGuidsWithPartChoicesModifiedAfterDateAsync(sessionId, dateTime.ToUniversalTime());
+        var itemGuids = await ReadFromServiceAsync(
+            wcfClient => wcfClient.GetItemGuidsWithPartChoicesModifiedAfterDateAsync(sessionId, dateTime.ToUniversalTime()),
+            cancellationToken);
         // The proxy's item GUIDs are copied into a new List, without mapping.
         return itemGuids.ToList();
     }
 
     /// <summary>
-    /// The proxy's task is awaited inside the method, so the proxy is disposed only after the
-    /// call completes.
+    /// The proxy's number is returned as it is. ReadFromServiceAsync keeps the proxy alive until
+    /// the call completes.
     /// </summary>
     public async Task<int> GetPartChoicesCountAsync(string sessionId, CancellationToken cancellationToken)
     {
-        using var wcfClient = GetPartCatalogWcfService();
-        return await wcfClient.GetPartChoicesCountAsync(sessionId);
+        return await ReadFromServiceAsync(
+            wcfClient => wcfClient.GetPartChoicesCountAsync(sessionId),
+            cancellationToken);
     }
     #endregion
 
@@ -314,13 +327,14 @@
     #region Check/Uncheck
 
     /// <summary>
-    /// The proxy's task is awaited inside the method, so the proxy is disposed only after the
-    /// call completes.
+    /// The proxy's answer is returned as it is. ReadFromServiceAsync keeps the proxy alive until
+    /// the call completes.
     /// </summary>
     public async Task<bool> HasOperationPartChoiceManagementAsync(string sessionId, CancellationToken cancellationToken)
     {
-        using var wcfClient = GetPartCatalogWcfService();
-        return await wcfClient.HasOperationPartChoiceManagementAsync(sessionId);
+        return await ReadFromServiceAsync(
+            wcfClient => wcfClient.HasOperationPartChoiceManagementAsync(sessionId),
+            cancellationToken);
     }
 
     /// <summary>
@@ -330,8 +344,9 @@
     public async Task<List<ComponentPartChoiceAccess>> CanChangePartChoicesAsync(string sessionId, IEnumerable<string> guidOfItems,
         CancellationToken cancellationToken)
     {
-        using var wcfClient = GetPartCatalogWcfService();
-        var itemGuids = await wcfClient.CanChangePartChoicesAsync(sessionId, guidOfItems.ToArray());
+        var itemGuids = await ReadFromServiceAsync(
+            wcfClient => wcfClient.CanChangePartChoicesAsync(sessionId, guidOfItems.ToArray()),
+            cancellationToken);
         return mapper.Map<List<ComponentPartChoiceAccess>>(itemGuids);
     }
 
@@ -345,11 +360,12 @@
     #endregion
     public async Task<List<PartSearchResponse>> SearchPartByKeyWordAsync(string sessionId, PartSearchRequest searchRequest, CancellationToken cancellationToken)
     {
-        // Here the proxy is created before the request is mapped. If mapping throws, using still
-        // disposes the proxy.
-        using var wcfClient = GetPartCatalogWcfService();
+        // The request is mapped first, so an exception during mapping happens before any proxy
+        // exists.
         var partSearchRequest = mapper.Map<PartCatalogServiceProxy.PartSearchRequest>(searchRequest);
-        var partSearchResponse = await wcfClient.SearchPartByKeyWordAsync(sessionId, partSearchRequest);
+        var partSearchResponse = await ReadFromServiceAsync(
+            wcfClient => wcfClient.SearchPartByKeyWordAsync(sessionId, partSearchRequest),
+            cancellationToken);
         // The proxy's search reply is mapped to a List of PartSearchResponse.
         return mapper.Map<List<PartSearchResponse>>(partSearchResponse);
     }
@@ -358,9 +374,10 @@
     {
         // Same sequence as the keyword search: map the request, call the proxy operation named for
         // supplier part numbers, and map the reply.
-        using var wcfClient = GetPartCatalogWcfService();
         var partSearchRequest = mapper.Map<PartCatalogServiceProxy.PartSearchRequest>(searchRequest);
-        var partSearchResponse = await wcfClient.SearchPartBySupplierPartNumberAsync(sessionId, partSearchRequest);
+        var partSearchResponse = await ReadFromServiceAsync(
+            wcfClient => wcfClient.SearchPartBySupplierPartNumberAsync(sessionId, partSearchRequest),
+            cancellationToken);
         return mapper.Map<List<PartSearchResponse>>(partSearchResponse);
     }
 
@@ -369,9 +386,10 @@
     {
         // Same shape as the supplier search above, but calls the proxy's manufacturer-part-number
         // operation.
-        using var wcfClient = GetPartCatalogWcfService();
         var partSearchRequest = mapper.Map<PartCatalogServiceProxy.PartSearchRequest>(searchRequest);
-        var partSearchResponse = await wcfClient.SearchPartByManufacturerPartNumberAsync(sessionId, partSearchRequest);
+        var partSearchResponse = await ReadFromServiceAsync(
+            wcfClient => wcfClient.SearchPartByManufacturerPartNumberAsync(sessionId, partSearchRequest),
+            cancellationToken);
         return mapper.Map<List<PartSearchResponse>>(partSearchResponse);
     }
 
@@ -512,35 +530,39 @@
     #region PartSources
     public async Task<List<PartSourceOptions>> GetPartSourcesOptionsAsync(string sessionId, CancellationToken cancellationToken)
     {
-        using var wcfClient = GetPartCatalogWcfService();
         // The plural contract method maps to the proxy's GetPartSourceOptionsAsync. The singular
         // method below uses a different proxy operation.
-        var partSourceOptions = await wcfClient.GetPartSourceOptionsAsync(sessionId);
+        var partSourceOptions = await ReadFromServiceAsync(
+            wcfClient => wcfClient.GetPartSourceOptionsAsync(sessionId),
+            cancellationToken);
         return mapper.Map<List<PartSourceOptions>>(partSourceOptions);
     }
     
     public async Task<List<PartSource>> GetActiveSuppliersAsync(string sessionId, CancellationToken cancellationToken)
     {
-        using var wcfClient = GetPartCatalogWcfService();
         // The reply is mapped to contract PartSource objects. Which sources count as active is
         // decided by the service.
-        var partSources = await wcfClient.GetActiveSuppliersAsync(sessionId);
+        var partSources = await ReadFromServiceAsync(
+            wcfClient => wcfClient.GetActiveSuppliersAsync(sessionId),
+            cancellationToken);
         return mapper.Map<List<PartSource>>(partSources);
     }
     
     public async Task<List<PartSource>> GetPartSourcesAsync(string sessionId, CancellationToken cancellationToken)
     {
-        using var wcfClient = GetPartCatalogWcfService();
-        var partSources = await wcfClient.GetPartSourcesAsync(sessionId);
+        var partSources = await ReadFromServiceAsync(
+            wcfClient => wcfClient.GetPartSourcesAsync(sessionId),
+            cancellationToken);
         return mapper.Map<List<PartSource>>(partSources);
     }
 
     public async Task<PartSourceOptions> GetPartSourceOptionsAsync(string sessionId, string partSourceGuid, CancellationToken cancellationToken)
     {
-        using var wcfClient = GetPartCatalogWcfService();
         // Looks up options for one source through GetPartSourceOptionsByPartSourceAsync, keyed by
         // its GUID.
-        var result = await wcfClient.GetPartSourceOptionsByPartSourceAsync(sessionId, partSourceGuid);
+        var result = await ReadFromServiceAsync(
+            wcfClient => wcfClient.GetPartSourceOptionsByPartSourceAsync(sessionId, partSourceGuid),
+            cancellationToken);
         return mapper.Map<PartSourceOptions>(result);
     }
 
@@ -555,9 +577,10 @@
 
     public async Task<PartSource> GetPartSourceAsync(string sessionId, string partSourceGuid, CancellationToken cancellationToken)
     {
-        using var wcfClient = GetPartCatalogWcfService();
         // Maps the single proxy PartSource to the contract type.
-        var result = await wcfClient.GetPartSourceAsync(sessionId, partSourceGuid);
+        var result = await ReadFromServiceAsync(
+            wcfClient => wcfClient.GetPartSourceAsync(sessionId, partSourceGuid),
+            cancellationToken);
         return mapper.Map<PartSource>(result);
     }
     public async Task<string> UpsertPartSourceAsync(string sessionId, PartSource partSource, CancellationToken cancellationToken)
@@ -651,6 +674,65 @@
         return new PartCatalogServiceProxy.PartCatalogServiceClient(serviceUrl);
     }
 
+    /// <summary>
+    /// Runs one read operation on its own proxy and waits for it until the token is cancelled.
+    /// The proxy operations take no token, so cancelling releases the caller but does not stop the
+    /// request. Only for reads: a change to data must not be left with an unknown outcome.
+    /// </summary>
+    private async Task<TResult> ReadFromServiceAsync<TResult>(
+        Func<PartCatalogServiceProxy.PartCatalogServiceClient, Task<TResult>> operation,
+        CancellationToken cancellationToken)
+    {
+        // An already cancelled token means that no proxy is created and nothing is sent.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var readTask = CallOwnProxyAsync(operation);
+        if (!cancellationToken.CanBeCanceled)
+        {
+            return await readTask;
+        }
+
+        // Continuations run asynchronously so that the thread calling Cancel does not run the rest
+        // of this method.
+        var cancellationSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var registration = cancellationToken.Register(() => cancellationSignal.TrySetResult(true));
+
+        // The read comes first, so a reply that has already arrived wins over a cancellation.
+        var finishedTask = await Task.WhenAny(readTask, cancellationSignal.Task);
+        if (finishedTask != readTask)
+        {
+            IgnoreLateFailure(readTask);
+            throw new OperationCanceledException(cancellationToken);
+        }
+
+        // Returns the result, or rethrows the exception of the proxy call.
+        return await readTask;
+    }
+
+    /// <summary>
+    /// Ties the proxy to the call and not to the caller's wait. The proxy is disposed only after
+    /// the operation has completed, even if the caller has already left.
+    /// </summary>
+    private async Task<TResult> CallOwnProxyAsync<TResult>(
+        Func<PartCatalogServiceProxy.PartCatalogServiceClient, Task<TResult>> operation)
+    {
+        using var wcfClient = GetPartCatalogWcfService();
+        return await operation(wcfClient);
+    }
+
+    /// <summary>
+    /// Reads the exception of an abandoned call if it fails later, so that it is not reported as
+    /// an unobserved task exception.
+    /// </summary>
+    private static void IgnoreLateFailure(Task abandonedTask)
+    {
+        abandonedTask.ContinueWith(
+            task => { _ = task.Exception; },
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
     #region Lifecycles
 
     /// <summary>
